The CNC command settings object accepts any number for its dimension, length and tolerance, and a bound editor cannot tell when an entry is wrong. A negative tolerance, a negative length or a NaN/infinite value is stored silently and passed on as if it were a real setting. I want the numeric values checked as they change, and every time the object is built through the full constructor. Problems should be reported through the standard INotifyDataErrorInfo contract so views can highlight bad fields. Nothing should throw, and the PropertyChanged notifications callers receive today must stay exactly as they are.

Today each setter stores its value and then raises PropertyChanged with its own name, and nothing else happens. The three double properties, DimensionFromStartEnd, CommandLength and CommandTolerance, take whatever they are given. The same holds for the five-argument constructor, which writes straight into the fields. So CommandTolerance = -0.5 or CommandLength = double.NaN ends up in the object, and no view or consumer can tell anything is wrong. The class exists to feed bound views, since that is why it implements INotifyPropertyChanged, so the natural gap is that those views have no way to show an invalid setting.

I can see three ways to close that gap. Throwing ArgumentOutOfRangeException from the setters would change what current callers get, and it would break any binding that pushes an intermediate value while the user is typing. Clamping silently would hide the mistake and store a value the user never entered. Implementing INotifyDataErrorInfo keeps the stored value exactly as typed, leaves every existing call working and lets a WPF-style view mark the field. It also lives in System.ComponentModel, which the file already imports, so no new library is needed. That is the approach I take.

The rules follow from what the values mean. A length and a tolerance must be finite and must not be negative. The dimension from start or end must be finite, but I allow negative values, because an offset measured from one end may plausibly point the other way, and I would rather not reject something meaningful. The finiteness check has to come first: NaN < 0 is false, so a plain sign test would let NaN through. Negative zero passes, since -0.0 < 0 is false, and I think that is right. CommandCode gets no rule, because the parameterless constructor deliberately leaves it as an empty string, and marking every new instance as faulty would be wrong.

I keep one message per property in a dictionary. A single private Validate helper takes the property name, the value and whether negatives are allowed. It compares the new message with the stored one and raises ErrorsChanged only when that message changes. A view therefore sees one notification when a field turns invalid and one when it turns valid again, with no noise on repeated valid edits. HasErrors is simply whether the dictionary is non-empty. GetErrors returns the single message for a named property, an empty array for a property without errors, and all current messages when the name is null or empty. The interface uses a null or empty name for entity-level errors, and returning everything is the most useful answer for a summary display.

Inside the setters, validation runs after the field is stored and before PropertyChanged is raised. A view that re-reads the property on PropertyChanged then already sees the updated error state. The order and content of PropertyChanged events do not change. A test that subscribes to PropertyChanged and sets Command, CommandCode, DimensionFromStartEnd, CommandTolerance and CommandLength in turn still gets exactly those five names, in that order. ErrorsChanged is a separate event, and the values 1, 2 and 3 used in such a test are all valid, so even a listener on it would hear nothing.

The constructor needs the same treatment, or an object built with a negative length would report HasErrors as false until someone touched the property. After the fields are assigned, I validate all three numbers. No subscriber can exist yet, so ErrorsChanged goes nowhere, and the existing comment that construction raises no PropertyChanged events stays true. I add a short note that the initial values are still checked. The parameterless constructor leaves every double at 0, which passes all rules, so a default instance starts with HasErrors false.

Two examples. Setting CommandTolerance to -0.5 today stores -0.5 and raises PropertyChanged("CommandTolerance"), and that is all. With the new code, it stores -0.5, records "Value must not be negative." for CommandTolerance, raises ErrorsChanged for that name, makes HasErrors true and then raises PropertyChanged as before. Setting it to 0.1 afterwards removes the entry, raises ErrorsChanged again and makes HasErrors false. Setting CommandLength to double.NaN records "Value must be a finite number." instead of the negativity message.

The remaining changes are housekeeping. The class declaration gains the interface. The file needs using directives for System (EventHandler<T>, Array), System.Collections (the non-generic IEnumerable the interface returns) and System.Collections.Generic (the dictionary and list). The header comment should mention that the numbers are checked and how problems are reported, so it does not describe the class as a bare store. double.IsFinite needs a modern runtime, and the nullable annotation already on PropertyChanged suggests one is in use, though that is probably worth a quick check against the target framework.

Tests should pin down several things. The PropertyChanged sequence stays unchanged. A negative tolerance and a negative length each produce one ErrorsChanged and HasErrors true, while a negative DimensionFromStartEnd does not. NaN and infinity are rejected for all three properties. Correcting a value clears its error and raises ErrorsChanged once. Setting the same invalid value twice raises it only once. The full constructor with a negative length reports HasErrors true immediately, and GetErrors(null) returns every current message.

@@ -1,13 +1,18 @@
 /*
  * Holds one CNC command's settings as a mutable record: the command, its code text, a dimension
  * from start or end, a length and a tolerance. Each property setter stores the value and then
- * raises PropertyChanged with that property's name, so bound views can refresh.
+ * raises PropertyChanged with that property's name, so bound views can refresh. The numeric
+ * values are also checked as they are set (all must be finite, length and tolerance must not be
+ * negative) and problems are reported through INotifyDataErrorInfo instead of by throwing.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TortaNex.ElementExtentions.StorageClasses.CNC.DataClasses
 {
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         // ***** Fields *****
         private CncCommand command;
@@ -18,6 +23,10 @@
         private double dimensionFromStartEnd;
         private double commandTolerance;
         private double commandLength;
+        /// <summary>
+        /// Current validation message per property name; a property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         
         // ***** Constructors *****
         public CncCommandInfo() { }
@@ -34,6 +43,11 @@
             this.dimensionFromStartEnd = dimensionFromStartEnd;
             this.commandLength = commandLength;
             this.commandTolerance = commandTolerance;
+
+            // Initial values are still validated, so HasErrors reflects them from the start.
+            Validate(nameof(DimensionFromStartEnd), dimensionFromStartEnd, true);
+            Validate(nameof(CommandLength), commandLength, false);
+            Validate(nameof(CommandTolerance), commandTolerance, false);
         }
 
         public CncCommand Command
@@ -52,19 +66,19 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set { dimensionFromStartEnd = value; Validate(nameof(DimensionFromStartEnd), value, true); OnPropertyChanged(nameof(DimensionFromStartEnd)); }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set { commandTolerance = value; Validate(nameof(CommandTolerance), value, false); OnPropertyChanged(nameof(CommandTolerance)); }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            set { commandLength = value; Validate(nameof(CommandLength), value, false); OnPropertyChanged(nameof(CommandLength)); }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -74,5 +88,48 @@
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // ***** Validation *****
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or every current message when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(errors.Values);
+
+            return errors.TryGetValue(propertyName, out string? error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records or clears the error for one numeric property and raises ErrorsChanged only when
+        /// that property's message actually changes.
+        /// </summary>
+        private void Validate(string propertyName, double value, bool allowNegative)
+        {
+            string? error = null;
+            if (!double.IsFinite(value))
+                error = "Value must be a finite number.";
+            else if (!allowNegative && value < 0)
+                error = "Value must not be negative.";
+
+            errors.TryGetValue(propertyName, out string? previous);
+            if (previous == error)
+                return;
+
+            if (error == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
